Listeners that only care about the next occurrence of an event, such as waiting for the store to be ready once, currently have to keep a reference to their own handler and call Forget from inside it. That is easy to get wrong, and a handler can even run twice when an earlier listener re-fires the same event type during the same dispatch. I'd like the event manager to support registering a listener for a single occurrence. It should be removed automatically after it runs, and should still be cancellable beforehand by passing the same action to Forget.

Today the manager offers Listen and Forget, and removal is deferred. Forget queues a pair through MarkActionToRemove, and the pair is applied when the next FireEvent starts and finds shouldFlushList set. FireEvent iterates over a copy of the listener list. So a listener that wants to run only once has to call Forget on itself, and it stays reachable until a flush. That self-forgetting pattern is exactly what a one-shot registration should hide.

The copy matters for correctness. Suppose the list holds A then B, both for SCORE. A fires SCORE again, and B calls Forget on itself. The nested FireEvent takes its own copy, which still contains B, because B has not queued anything yet. B runs there and queues its removal. Control then returns to the outer loop, whose copy also contains B, so B runs a second time. A hand-written "forget myself" listener therefore fires twice in that scenario. A built-in one-shot has to guard against it explicitly.

I'll add a public ListenOnce(type, action) that mirrors Listen. It stores a wrapper delegate in eventMapping instead of the caller's action. The wrapper first checks a fired flag and returns if it is set. Otherwise it sets the flag and drops its bookkeeping entry. Then it queues its own removal through MarkActionToRemove and invokes the caller's action with the same TrackingEvent. Queuing before invoking means that if the action itself fires the same type, the nested FireEvent flushes first and no longer sees the wrapper. The fired flag covers the remaining case from the previous paragraph, where an earlier listener re-fires before the wrapper's turn. ListenOnce returns whatever Listen returns, so the index carries the same caveat already documented there.

The awkward part is Forget. The caller only holds its own action, while the list holds the wrapper. Calling List.Remove with the original action would be a silent no-op. So I keep a list of small OnceListener records (type, action, wrapper, fired), created in Awake alongside the other collections. Forget scans that list first. If it finds a pending record with the same type and an equal action, it removes the record, queues the wrapper for removal, and returns. Otherwise it falls through to the existing behaviour. Delegate equality with == compares target and method, so passing the same method group again matches.

I considered a Dictionary keyed by action. But the same action may be once-registered for several types, or several times for one type, and a list also keeps registration order. That order lets Forget deterministically take the earliest pending registration, the same "first occurrence" rule that RemoveAction already applies through List.Remove. An action registered both with Listen and ListenOnce for one type is the odd case. Forget cancels the once-registration first, and a second Forget removes the plain one.

I also keep the documented deferral intact. A Forget issued during a dispatch does not set fired. So a forgotten once-listener still runs if the current dispatch has not reached it yet, just as the comment in Forget says for ordinary listeners. If that happens, the wrapper queues itself a second time. The second RemoveAction is a no-op because the wrapper is unique and already gone. Nothing changes for existing callers: Listen, FireEvent and the non-once path of Forget behave as before, and Forget on an unknown type still returns before touching anything. The ContainsKey check also holds for once-listeners, since ListenOnce goes through Listen.

For example, take ListenOnce(SCORE, f) and then FireEvent(SCORE) twice. With only the present lines there is no one-shot at all, and f written with Listen runs on both fires. With the new lines, f runs on the first fire. The second fire flushes the wrapper before dispatch, so the count stays at 1. Second example: ListenOnce(SCORE, f), then Forget(SCORE, f), then FireEvent(SCORE). The flush at the start removes the wrapper and f runs 0 times. With a plain Listen, that Forget works the same way, but a Forget of a once-registered action without the bookkeeping would leave it in place.

Tests should pin down several things. A once-listener runs exactly once across two fires. Forget before the fire cancels it. The re-entrant case, where an earlier listener fires the same type, still yields one call. Listeners registered after it keep running. This probably assumes EventAction is a void delegate taking a TrackingEvent, which the Invoke call in FireEvent and the lambdas used against Listen suggest.

@@ -16,6 +16,17 @@
 	/* List of (Type, Action) necessary to stop listenning to events at the end of a frame */
 	List<KeyValuePair<EventType, EventAction>> listenersToRemove;
 
+	/* A listener registered with ListenOnce: the caller's action and the wrapper actually stored in eventMapping */
+	class OnceListener {
+		public EventType type;
+		public EventAction action;
+		public EventAction wrapper;
+		public bool fired;
+	}
+
+	/* Once-listeners that have neither fired nor been forgotten yet, in registration order */
+	List<OnceListener> onceListeners;
+
 	/* boolean preventing the List from being edited when listenersToRemove is being read */
 	/* Would it be possible for an Action to Remove its ownself ? No, because it's being invoked.*/
 	bool shouldFlushList;
@@ -33,6 +44,7 @@
 	void Awake(){
 		eventMapping = new Dictionary<EventType, List<EventAction>>();
 		listenersToRemove = new List<KeyValuePair<EventType, EventAction>> ();
+		onceListeners = new List<OnceListener> ();
 		shouldFlushList = false;
 
 		// Might be dirty to do it this way but the garbage collector doesn't take care of the Dictionnary containing the events
@@ -114,6 +126,30 @@
 	}
 
 	/// <summary>
+	/// Listen to an event of a certain type for its next occurrence only. The action is forgotten
+	/// as soon as it is invoked, and can also be forgotten beforehand by passing it to Forget.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="action">Action.</param>
+	public int ListenOnce(EventType type, EventAction action){
+		OnceListener once = new OnceListener ();
+		once.type = type;
+		once.action = action;
+		once.wrapper = delegate(TrackingEvent evt) {
+			// A listener ahead of this one may fire the same type again, so the outer dispatch's
+			// copy can still reach the wrapper after the nested one ran it; only the first call goes through.
+			if (once.fired) return;
+			once.fired = true;
+			onceListeners.Remove (once);
+			MarkActionToRemove (once.type, once.wrapper);
+			once.action.Invoke (evt);
+		};
+		onceListeners.Add (once);
+
+		return Listen (type, once.wrapper);
+	}
+
+	/// <summary>
 	/// Stop listening to an event of a certain type.
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -122,6 +158,17 @@
 
 		// Forgetting a type that was never listened to is a no-op and queues nothing.
 		if (!eventMapping.ContainsKey (type)) return;
+
+		// An action registered with ListenOnce is stored behind a wrapper, so the wrapper is what
+		// gets queued; the earliest pending once-registration of this action is the one cancelled.
+		for (int i = 0; i < onceListeners.Count; i++) {
+			OnceListener once = onceListeners [i];
+			if (once.type == type && once.action == action) {
+				onceListeners.RemoveAt (i);
+				MarkActionToRemove (type, once.wrapper);
+				return;
+			}
+		}
 
 		// A Forget called from inside a listener still lets the remaining listeners of the current
 		// dispatch run, the forgotten action among them; the removal is applied when the next
